The schema refresh dialog opens with every proposed column change checked, and it returns only the changes the user accepted. If someone deliberately keeps a column that is missing from the source, the next refresh offers that removal checked again, and one careless confirmation drops it.

Let the code that opens the dialog learn which changes were turned down and hand them back next time, so they start unchecked but remain listed. A turned-down type change should count only while the proposed new type is the same. Callers that pass nothing must see today's behaviour.

The dialog has no memory in either direction. OnInitialized builds the three selection sets from every name in AddedColumns, RemovedColumns and ChangedColumns, so each opening starts fully checked. Apply then builds a RefreshSchemaResult from the items whose names are still in those sets. Whatever the user unchecked simply vanishes: the result has no place for it, and there is no parameter through which an earlier choice could come back.

That matters most for removals. A column present in the model but missing from the source may be there on purpose, and keeping it means unchecking the same box on every refresh. Take RemovedColumns holding Legacy and Region, with the user unchecking Legacy. Today the result carries ToRemove with Region only, and if the next refresh offers Legacy again, _selectedRemoved starts out containing Legacy. With the new behaviour the first result also carries Legacy under Declined.ToRemove, and when that value is passed back as PreviouslyDeclined, _selectedRemoved starts without Legacy while the item is still in RemovedColumns for the user to check.

A simpler option would be a switch that starts all removals unchecked. I don't want that, because it treats a column the user has never been asked about the same as one already refused, and it does nothing for additions or type changes. Hiding declined items altogether is also wrong: the user could never change their mind from this dialog. Starting them unchecked keeps the choice open and leaves the lists themselves alone.

The dialog should not store anything itself. It gets its data through parameters and closes with a result, so the natural shape is a value that goes out with the result and comes back in as a parameter. How long that value lives, and for which table, is for the opener to decide. ModelExplorer opens the dialog today with the three column lists and reads a RefreshSchemaResult back, so it needs its own follow-up to keep Declined and pass it in. Until then users see no difference.

Matching needs some care. For an addition or a removal the question is whether the user wants that column, so the name is enough; a source column that becomes nullable or changes its raw type is still the column they refused. A retype is different, because the refusal is about a particular target. Suppose Amount is offered as a change from Int64 to String and declined. Today a later offer of Int64 to Decimal starts checked, and so does a repeat of the String offer. Under the new rule the String offer starts unchecked and the Decimal one still starts checked, since NewType differs. I compare ColumnName and NewType only, so a different SourceDataType that maps to the same model type does not revive a refused change.

This is also why Declined should hold the item records and not bare names: a name alone could not say which new type was refused. The selection sets themselves can stay keyed by name. If two changed items shared a name and only one matched a declined entry, the name would still be selected through the other one and both would be applied together, which is consistent with how shared names are already treated.

Compatibility decides the shape of the result. Adding a fourth positional member to RefreshSchemaResult would break anyone who constructs or deconstructs it with three values, so Declined becomes an init property with an empty default. ToAdd, ToRemove and ToChange keep their filters and order. PreviouslyDeclined is nullable, and with null no item counts as declined, so the three sets come out exactly as they do now.

A few edges follow from this. A declined entry that no longer appears among the offered columns matches nothing and is harmless. Declined covers only what was offered in that round, so an opener that replaces its stored value each time forgets a refusal once the column stops being offered, which seems right to me. Cancelling still returns no result, so the opener should then keep whatever it had. The header comment says every list starts fully selected, and that has to be corrected along with the behaviour.

Tests should pin the null case first: all names selected, and an untouched Apply returning empty Declined lists. Then a round trip: uncheck one item of each kind, apply, feed Declined into a new dialog with the same lists, and check that exactly those three start unchecked and land in Declined again if applied unchanged. A third case should decline a retype to String and offer the same column as Decimal, expecting it checked. A last one should re-check a previously declined removal and find it in ToRemove and absent from Declined.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog that lists columns to add, remove and retype on a table and lets the user choose
- * which changes to apply. OnInitialized starts every list fully selected, checkbox toggles edit
- * three sets of names, and Apply filters the original lists by those sets into a
- * RefreshSchemaResult returned through the cascaded dialog instance. Cancel closes the dialog with
- * no result.
+ * which changes to apply. OnInitialized starts every item selected unless PreviouslyDeclined
+ * matches it, checkbox toggles edit three sets of names, and Apply splits the original lists by
+ * those sets into the accepted and declined parts of a RefreshSchemaResult returned through the
+ * cascaded dialog instance. Cancel closes the dialog with no result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,6 +21,12 @@
     [Parameter] public List<ChangedColumnItem> ChangedColumns { get; set; } = new();
 
     /// <summary>
+    /// The Declined part of an earlier result for the same table. Matching items start unchecked
+    /// but stay listed; null starts everything checked.
+    /// </summary>
+    [Parameter] public DeclinedChanges? PreviouslyDeclined { get; set; }
+
+    /// <summary>
     /// Selections are keyed by column name, so items sharing a name are checked, unchecked and
     /// applied together.
     /// </summary>
@@ -30,10 +36,20 @@
 
     protected override void OnInitialized()
     {
-        _selectedAdded = AddedColumns.Select(c => c.Name).ToHashSet();
-        _selectedRemoved = RemovedColumns.Select(c => c.Name).ToHashSet();
-        _selectedChanged = ChangedColumns.Select(c => c.ColumnName).ToHashSet();
+        _selectedAdded = AddedColumns.Where(c => !WasDeclined(c)).Select(c => c.Name).ToHashSet();
+        _selectedRemoved = RemovedColumns.Where(c => !WasDeclined(c)).Select(c => c.Name).ToHashSet();
+        _selectedChanged = ChangedColumns.Where(c => !WasDeclined(c)).Select(c => c.ColumnName).ToHashSet();
     }
+
+    private bool WasDeclined(ColumnSchemaItem column) =>
+        PreviouslyDeclined?.ToAdd.Any(d => d.Name == column.Name) == true;
+
+    private bool WasDeclined(ExistingColumnItem column) =>
+        PreviouslyDeclined?.ToRemove.Any(d => d.Name == column.Name) == true;
+
+    // Declining one new type says nothing about another, so a retype must also match on NewType.
+    private bool WasDeclined(ChangedColumnItem column) =>
+        PreviouslyDeclined?.ToChange.Any(d => d.ColumnName == column.ColumnName && d.NewType == column.NewType) == true;
 
     /// <summary>
     /// True while any one set is non-empty; with every added column unchecked but one removed
@@ -64,7 +80,14 @@
             ToAdd: AddedColumns.Where(c => _selectedAdded.Contains(c.Name)).ToList(),
             ToRemove: RemovedColumns.Where(c => _selectedRemoved.Contains(c.Name)).ToList(),
             ToChange: ChangedColumns.Where(c => _selectedChanged.Contains(c.ColumnName)).ToList()
-        );
+        )
+        {
+            Declined = new DeclinedChanges(
+                ToAdd: AddedColumns.Where(c => !_selectedAdded.Contains(c.Name)).ToList(),
+                ToRemove: RemovedColumns.Where(c => !_selectedRemoved.Contains(c.Name)).ToList(),
+                ToChange: ChangedColumns.Where(c => !_selectedChanged.Contains(c.ColumnName)).ToList()
+            )
+        };
         // With no cascaded dialog instance, Apply and Cancel do nothing.
         MudDialog?.Close(DialogResult.Ok(result));
     }
@@ -77,5 +100,14 @@
     public record ColumnSchemaItem(string Name, string DataType, bool IsNullable);
     public record ExistingColumnItem(string Name, DataType DataType);
     public record ChangedColumnItem(string ColumnName, DataType OldType, DataType NewType, string SourceDataType, bool IsNullable);
-    public record RefreshSchemaResult(List<ColumnSchemaItem> ToAdd, List<ExistingColumnItem> ToRemove, List<ChangedColumnItem> ToChange);
+    public record RefreshSchemaResult(List<ColumnSchemaItem> ToAdd, List<ExistingColumnItem> ToRemove, List<ChangedColumnItem> ToChange)
+    {
+        /// <summary>
+        /// Offered changes the user left unchecked; pass it back as PreviouslyDeclined to keep
+        /// them unchecked the next time the dialog opens.
+        /// </summary>
+        public DeclinedChanges Declined { get; init; } = new(new(), new(), new());
+    }
+
+    public record DeclinedChanges(List<ColumnSchemaItem> ToAdd, List<ExistingColumnItem> ToRemove, List<ChangedColumnItem> ToChange);
 }
